The scoring tests pin down only two placements in the three-best table: a score landing between first and second, and a new best. Nothing covers a score that lands in third place, a score too low to enter the table, or a first round on a fresh install where every slot is empty. The share flags are only half-checked on a round with no new best, and the best-score label is never checked after a round has written a new best. Each of those cases should be pinned down.

The three-best table is the most stateful rule the game has. It keeps four keys, `BestScore`, `SecondBest`, `ThirdBest` and `LastScore`, and a new best also sets `NewHighScore`, `FBShare` and `TWShare`. `ThreeBestScoresAfterARound` checks it with two rounds: 600 against 900/500/200, which slots into second place, and then 1000, which becomes the new best. Those are the two most interesting shifts. They are not the only ones, though, and each of the others can break on its own.

Two cases are missing outright. If a score beats only the third entry, the third slot is overwritten and nothing shifts. If a score beats none of the three, the table must stay as it was and only `LastScore` moves. An off-by-one in the comparisons, such as `>=` against the wrong slot or a shift that also runs when the score only beats third, would leave both existing rounds passing. So I want every position a score can land in, run from the same starting table.

A theory suits this best. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. Each row gives the score to reach, the three expected table entries and whether the round is a new best. The starting prefs are the ones the first test uses, 900/500/200, so the rows read naturally: 1000 gives 1000/900/500, 600 gives 900/600/500, 300 gives 900/500/300, and 100 leaves 900/500/200. In every row `LastScore` equals the score. I considered turning the existing fact into the theory. I am keeping it, because it covers something the theory cannot: prefs carrying over from one round to the next, plus the leaderboard check that follows.

The flags need a small helper. Today the first round asserts `NotEqual("true", ...)` for `NewHighScore` and `FBShare` but says nothing of `TWShare`, while the second round asserts all three equal "true". That asymmetry is a gap: a bug that set `TWShare` on every round would pass. I plan a static helper beside `Best()` that walks the same three keys and asserts that each equals "true" exactly when the expected flag is set. `Flags(true)` is the same check as the old three-element `Assert.Equal`. `Flags(false)` is stricter than the two `NotEqual` lines, because it also covers `TWShare`. The comment in the first round says "neither flag is set", so it has to become "none of the three flags is set".

The log checks in the theory stay within what the existing test already states. A new-best round must log "log Report Score True", which the second round of the existing test asserts. A round that is not a new best must not log "log updating score", which the first round asserts. I am deliberately not asserting the opposite of either. The present lines do not say whether "Report Score" is logged on an ordinary round, or whether "updating score" appears on a new best, and a test should not invent rules.

Reaching the target score goes through `Points`, which calls `AddPoints` until `GetScore()` reaches the target, capped at 1000 calls. Its doc comment warns that it can overshoot by one call's gain. The existing tests already rely on exact landings at 600 and 1000, and clearing four stones gives 40. That suggests the gain divides round hundreds, so I keep every theory score a multiple of 100: 1000, 600, 300 and 100. That way the expected table rows do not hide an overshoot.

The second missing case is the empty table. On a fresh install no key is stored, and `PlayerPrefs.GetInt` returns 0 for each. A first round of 300 should then give 300/0/0/300 and set all three flags, since 300 beats the stored 0. A second round in the same test, 200, should slot into second place and give 300/200/0/200. I check only the table after that second round. The flags set in the first round probably persist in prefs, and nothing in these lines says whether a later ordinary round clears them, so asserting either way would be guessing. The round-to-round steps copy the existing test: `Enter()`, then `Run("wait 1.6")`, then `Points` and `GM.Fail()`. I am not adding a zero-score round. Whether 0 counts as a new best against an empty table is a tie rule the code gives no sign of.

`NoPointsOnceTheRoundIsOver` confirms that `AddPoints` returns 0 after the fail and that the score stays at the 40 cleared. It does not check what the fail wrote into the table. With `Round()` and no stored prefs, the fail should record 40 as best and as last score, so `Best()` should read 40, 0, 0, 40. The assertion belongs right after the score check. By then the `wait 1` has passed, so any late `AddPoints` that slipped through would show up in the table too.

The last gap is the label. `SixDigitBestScoreLabel` checks the padding from `Store`d values. No test checks that the label follows a best that a round itself wrote. The existing test already calls `Enter()` between its two rounds, and it returns the manager whose `BestScore.text` the label test reads. Asserting "000900" there costs nothing: the first round left 900 as best. After the second round and the leaderboard check, one more `Enter()` should show "001000". The leaderboard check runs off `Social`, not the scene, so entering again afterwards disturbs nothing it asserted.

To make the first example concrete, take the row for 300. Under the present lines no test reaches a score between the second and third entries. Under the new lines the round starts from 900/500/200, reaches 300 and fails. `Best()` must then return 900, 500, 300, 300, no flag may read "true", and "log updating score" must be absent. For the row for 100, the table must stay 900, 500, 200 with `LastScore` at 100. That row is the one that catches a shift running when it should not.

The empty-table example goes like this. Today no test checks the table after a round played from zeroed prefs. Under the new test, 300 gives 300, 0, 0, 300, all three flags read "true" and the report line is logged. A second round of 200 then gives 300, 200, 0, 200.

The header comment lists what the file checks, so it gains a mention of every placement in the table, the empty table and the label after a round. It also keeps the note that `Points` drives `AddPoints` and that `Fail` ends a round without waiting, because both still hold.

No existing check is loosened. The `NotEqual` pair becomes a stricter three-key check, and the three-element `Equal` becomes the same check through the helper. Everything else is additive. Names other files might use stay as they are: the tests and the `Points` and `Best` helpers keep their signatures, and the new helper is static and private to the class, like its neighbours.

The theory's name has to say what it pins down, not how. `EachScoreFindsItsPlaceInTheTable` reads in the same style as the other test names. The empty-table fact becomes `FirstRoundsOnAnEmptyTable`, plural because it plays two rounds. It goes just before `ClearedStonesReusedByThePool`, next to the other test that starts from `Round()` with no prefs and fails.

@@ -1,6 +1,7 @@
 /*
- * Checks the scoring rules: the three-best table, the six-digit best label, praise after a combo,
- * the bonus spawn order, no points after a fail, and reuse of cleared stones. Points drives
+ * Checks the scoring rules: the three-best table with every place a score can land in, a first
+ * round on an empty table, the six-digit best label before and after a round, praise after a
+ * combo, the bonus spawn order, no points after a fail, and reuse of cleared stones. Points drives
  * scoremanager.AddPoints directly, and Fail ends a round without waiting.
  */
 using System.Linq;
@@ -21,6 +22,15 @@
 
 	static int[] Best() => new[] { "BestScore", "SecondBest", "ThirdBest", "LastScore" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
 
+	/// <summary>
+	/// Asserts that the three share flags a new best sets are either all "true" or none of them is.
+	/// </summary>
+	static void Flags(bool set)
+	{
+		foreach (string k in new[] { "NewHighScore", "FBShare", "TWShare" })
+			Assert.Equal(set, PlayerPrefs.GetString(k) == "true");
+	}
+
 	[Fact]
 	public void ThreeBestScoresAfterARound()
 	{
@@ -28,23 +38,49 @@
 		Points(600);
 		GM.Fail();
 		string seen = output.ToString();
-		// 600 goes between 900 and 500, and 200 drops out. It is no new best, so neither flag is
-		// set and no score update is logged.
+		// 600 goes between 900 and 500, and 200 drops out. It is no new best, so none of the three
+		// flags is set and no score update is logged.
 		Assert.Equal(new[] { 900, 600, 500, 600 }, Best());
-		Assert.NotEqual("true", PlayerPrefs.GetString("NewHighScore"));
-		Assert.NotEqual("true", PlayerPrefs.GetString("FBShare"));
+		Flags(false);
 		Assert.DoesNotContain("log updating score", seen);
-		Enter();
+		// The label still shows the untouched best.
+		Assert.Equal("000900", Enter().BestScore.text);
 		Run("wait 1.6");
 		Points(1000);
 		GM.Fail();
 		// The second round keeps the same prefs. 1000 becomes best, shifts 900 and 600 down, and
 		// sets all three share flags.
 		Assert.Equal(new[] { 1000, 900, 600, 1000 }, Best());
-		Assert.Equal(new[] { "true", "true", "true" }, new[] { "NewHighScore", "FBShare", "TWShare" }.Select(k => PlayerPrefs.GetString(k)));
+		Flags(true);
 		Assert.Contains("log Report Score True", output.ToString());
 		Social.ShowLeaderboardUI();
 		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: local 1000", output.ToString());
+		// Entering again, the label follows the best the round just wrote.
+		Assert.Equal("001000", Enter().BestScore.text);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// One round from 900, 500 and 200 for each place a score can land in: above the best, between
+	/// best and second, between second and third, and below all three. The scores are multiples of
+	/// 100 so Points lands on them exactly.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 1000, 900, 500, true)]
+	[InlineData(600, 900, 600, 500, false)]
+	[InlineData(300, 900, 500, 300, false)]
+	[InlineData(100, 900, 500, 200, false)]
+	public void EachScoreFindsItsPlaceInTheTable(int score, int best, int second, int third, bool newBest)
+	{
+		Round("BestScore", 900, "SecondBest", 500, "ThirdBest", 200);
+		Points(score);
+		GM.Fail();
+		string seen = output.ToString();
+		// The last score is always written, whether or not the table takes it.
+		Assert.Equal(new[] { best, second, third, score }, Best());
+		Flags(newBest);
+		if (newBest) Assert.Contains("log Report Score True", seen);
+		else Assert.DoesNotContain("log updating score", seen);
 		NoExceptions();
 	}
 
@@ -108,7 +144,29 @@
 		Assert.Equal(0, sm.AddPoints());
 		Run("wait 1");
 		Assert.Equal(40, sm.GetScore());
+		// The fail wrote the 40 into an empty table, and nothing after it moved the table.
+		Assert.Equal(new[] { 40, 0, 0, 40 }, Best());
 		Assert.Null(GameObject.Find("points(Clone)"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FirstRoundsOnAnEmptyTable()
+	{
+		Round();
+		Points(300);
+		GM.Fail();
+		// With no prefs stored every slot reads 0, so the first score is a new best and the lower
+		// two stay 0.
+		Assert.Equal(new[] { 300, 0, 0, 300 }, Best());
+		Flags(true);
+		Assert.Contains("log Report Score True", output.ToString());
+		Enter();
+		Run("wait 1.6");
+		Points(200);
+		GM.Fail();
+		// The second round fills the next empty slot and leaves the best alone.
+		Assert.Equal(new[] { 300, 200, 0, 200 }, Best());
 		NoExceptions();
 	}
 
